When one of the two answers is not offered on a form, its button can only be shown greyed. It still takes up room and suggests a choice the user will never get. I'd like to choose, separately for Si and No, that the button disappears while it is not enabled and comes back when it is enabled again. A read-only button must stay visible in every case, because it may be showing the answer already given. This should be off by default, so existing forms look as they do today, and it must also work when set before the form is shown.

The control keeps two independent reasons for a button being unusable: it is read-only, or its enabled flag is off. In SetEnabledOrReadOnly both collapse into one result. abilitaSi is false when ReadOnlySi is true or AbilitatoSi is false, and radioSi.Enabled follows it. The user sees the same grey button either way, and nothing in this method touches visibility.

The two reasons do not mean the same thing, though. Read-only says that the answer stands and may not be changed, so it has to stay readable. Not enabled says that the answer is not on offer, and there a grey button is mostly clutter. The need comes from that lost distinction, and the flags to restore it are already in the class.

I add one option per button, NascondiSiDisabilitato and NascondiNoDisabilitato, both false by default. The rest of the class works in Si and No pairs, and a form may well want to drop only one of the two. A single switch for both would be shorter, but it would take that choice away and would read oddly beside AbilitatoSi and AbilitatoNo.

The rule for hiding is that the option is on, the enabled flag is off, and the button is not read-only. I let read-only win when both reasons apply. Otherwise a button locked to show a given answer could vanish because someone also cleared its enabled flag. It also gives callers a plain way to keep a selected answer in view: mark it read-only. The new options do not look at which button is selected, and I say in the property summary why a read-only button stays.

The decision belongs in SetEnabledOrReadOnly, next to the Enabled assignments. The flag setters already end by calling it, so a change to AbilitatoSi or ReadOnlySi re-evaluates visibility with no further wiring. The two new setters call it as well, so the order in which a form sets the properties does not matter. The Enabled logic itself stays as it is: a hidden button is also disabled, since the hiding condition includes the enabled flag being off.

The tempting shortcut is to copy the Enabled pattern and write Visible only when it differs from the wanted value. That is wrong for Visible. In Windows Forms the getter returns false while any parent is hidden, whatever the control's own setting is. Form setup code normally assigns properties before the form is shown. At that moment radioSi.Visible reads false, the wanted value is false, the comparison finds nothing to do, and the button turns up as soon as the form opens.

So I remember what this class last decided, in m_nascostoSi and m_nascostoNo, and compare against that. A small helper, ApplicaNascosto, takes the button, the wanted state and the remembered state by reference, and writes Visible only when the two states differ. It also means that a form which never turns the options on never has Visible written by this code, so a button hidden by other means is not forced back into view. If the base class manages Visible on these buttons itself, the two could disagree; that is probably not the case, but it still has to be checked.

Take a form with AbilitatoSi false, ReadOnlySi false and the No side untouched. With the present lines abilitaSi is false, so radioSi is greyed and keeps its place, while radioNo is enabled. With the new lines and NascondiSiDisabilitato true, the wanted hidden state is true and the remembered one is false, so radioSi.Visible is set to false. Setting AbilitatoSi back to true makes the wanted state false, and the button is made visible and enabled again.

Now take the same form with ReadOnlySi true as well. Enabled still comes out false, exactly as at present. The hiding condition fails on the read-only part, so the remembered state stays false and Visible is not written. The button remains on screen in grey, which is what the request insists on.

Layout needs no work of its own. Windows Forms leaves hidden controls out when it docks, so the remaining button moves into the free place whether the two are stacked or side by side. Sovrapposti is answered from the docking of the buttons, and hiding does not alter Dock, so its value does not depend on the new options. If both options are on and neither answer is enabled or read-only, both buttons disappear and their area is empty. I accept that, because the caller has to ask for it on each side explicitly.

Tests should pin the defaults first: with both options false, clearing AbilitatoSi greys the button and leaves it visible. Then, for each side, they should cover hiding, coming back when the enabled flag returns, coming back when the option is switched off, and staying visible when read-only is set together with a cleared enabled flag. Each case should also confirm that the opposite button does not change.

One more test matters most, since it guards the trap above. It should set the option and clear the enabled flag while the control sits on a form that has not been shown, then show the form and check that the button is not visible. Reading Visible before the form is shown proves nothing, because it is false for every child at that point. The opening comment of the class describes what the method derives from the flags, so it has to mention the hiding too.

@@ -1,8 +1,9 @@
 /*
  * Extends the two-option radio control with separate read-only and enabled flags for radioSi and
- * radioNo, plus a switch between stacked and side-by-side layout. Each flag setter stores its
- * value and then calls SetEnabledOrReadOnly. That method lets the base class apply its own state
- * first, then sets each button's Enabled from its own pair of flags.
+ * radioNo, an option for each button to hide it while it is not enabled, plus a switch between
+ * stacked and side-by-side layout. Each flag setter stores its value and then calls
+ * SetEnabledOrReadOnly. That method lets the base class apply its own state first, then sets each
+ * button's Enabled from its own pair of flags and hides the button when its option asks for it.
  */
 using System.Windows.Forms;
 
@@ -55,6 +56,25 @@
             }
         }
 
+        private bool m_nascondiSiDisabilitato;
+
+        // True while this class keeps radioSi hidden.
+        private bool m_nascostoSi;
+
+        /// <summary>
+        /// When true, radioSi is hidden instead of greyed while AbilitatoSi is false. Defaults to
+        /// false. A read-only radioSi stays visible, because it may show the answer already given.
+        /// </summary>
+        public bool NascondiSiDisabilitato
+        {
+            get { return m_nascondiSiDisabilitato; }
+            set
+            {
+                m_nascondiSiDisabilitato = value;
+                this.SetEnabledOrReadOnly();
+            }
+        }
+
         private bool m_abilitatoNo = true;
 
         public bool AbilitatoNo
@@ -63,6 +83,25 @@
             set
             {
                 m_abilitatoNo = value;
+                this.SetEnabledOrReadOnly();
+            }
+        }
+
+        private bool m_nascondiNoDisabilitato;
+
+        // True while this class keeps radioNo hidden.
+        private bool m_nascostoNo;
+
+        /// <summary>
+        /// When true, radioNo is hidden instead of greyed while AbilitatoNo is false. Defaults to
+        /// false. A read-only radioNo stays visible, because it may show the answer already given.
+        /// </summary>
+        public bool NascondiNoDisabilitato
+        {
+            get { return m_nascondiNoDisabilitato; }
+            set
+            {
+                m_nascondiNoDisabilitato = value;
                 this.SetEnabledOrReadOnly();
             }
         }
@@ -93,8 +132,29 @@
             bool abilitaSi = ReadOnlySi || !AbilitatoSi ? false : true;
             if (this.radioSi.Enabled != abilitaSi) this.radioSi.Enabled = abilitaSi;
 
+            // Only a missing enabled flag can hide a button; read-only always keeps it visible.
+            bool nascondiSi = NascondiSiDisabilitato && !AbilitatoSi && !ReadOnlySi;
+            ApplicaNascosto(this.radioSi, nascondiSi, ref m_nascostoSi);
+
             bool abilitaNo = ReadOnlyNo || !AbilitatoNo ? false : true;
             if (this.radioNo.Enabled != abilitaNo) this.radioNo.Enabled = abilitaNo;
+
+            bool nascondiNo = NascondiNoDisabilitato && !AbilitatoNo && !ReadOnlyNo;
+            ApplicaNascosto(this.radioNo, nascondiNo, ref m_nascostoNo);
+        }
+
+        /// <summary>
+        /// Hides or shows a button when the wanted state differs from the last one applied here.
+        /// </summary>
+        private static void ApplicaNascosto(Control radio, bool nascondi, ref bool nascosto)
+        {
+            // Visible also reads false while a parent is hidden, for example before the form is
+            // shown, so the comparison uses the remembered state instead.
+            if (nascosto != nascondi)
+            {
+                nascosto = nascondi;
+                radio.Visible = !nascondi;
+            }
         }
 
         protected override void Dispose(bool disposing)
